When an import finishes, the page only says "File X has been imported successfully." It does not say how much of the file was handed to the database or how long the stored procedure ran. That matters because the procedure may run for a long time. A file made up only of blank lines also still passes the "has a file" check. It then goes to the database as a full import and reports success.

Wanted:
- Upload a file with no data lines and get a clear "nothing was imported" message, with no database call.
- After a successful import, the message shows how many data lines were sent and how many seconds the import took.

Apart from the session check, the click handler checks only `FileUpload1.HasFile`. After that it saves the upload under a GUID name, copies it into the SaveCSVsql folder, fills `uid` and `cur_datetime`, and calls `ImportFile`. `ImportFile` runs `sp_Import_NsdlACA` with `CommandTimeout` set to 0, so the procedure has no time limit. On success it writes one fixed sentence into `lblImportStatus`. On any exception it shows only `ex.Message`. The user learns that the call returned and nothing more. There is no sense of how much data went in and no sense of how long the unbounded call took.

The gap at the other end is related. `HasFile` says the upload has content, but not that the content is useful. A file holding nothing but line breaks or spaces still gets copied, still costs a connection and a procedure run, and still reports that it "has been imported successfully". That message is misleading, and the fix sits at the same point as the summary. Once the page knows how many data lines the file holds, it can reject an empty one and report the figure for a full one.

I count lines on the web server, from the copy just saved at `UploadPath`. The count comes before `File.Copy` and before any database work. A small helper, `CountRecords`, reads the file with a `StreamReader` line by line. It counts only lines whose trimmed text is not empty. I stream rather than use `File.ReadAllLines`, because these imports can be large and there is no reason to hold the whole file in memory just to count it. Skipping blank lines keeps trailing empty lines from editors out of the figure. It also makes "only blank lines" come out as zero, which is exactly the case I want to turn away.

I call the figure "line(s)" and not records in the success text. The page does not know the file's layout. There may be a header row, or the procedure may skip some lines, so claiming rows were inserted would overstate what the page knows. The only honest claim is "this many non-blank lines were sent". The empty case says "contains no records", which is true whatever the layout.

When the count is zero, the handler deletes the saved upload, sets `lblImportStatus.Text` to "File " + `FileName` + " contains no records; nothing was imported.", and returns. At that point the SaveCSVsql copy does not exist yet, so only `UploadPath` needs cleaning up. The return happens before `ImportFile`, so no connection is opened. This early exit is new, and it sits before the existing cleanup at the end of the branch. It has to delete the file itself, or saved uploads would pile up in the SaveCSV folder.

The count is kept in a new field, `recordCount`, next to `FileName`, `uid` and `cur_datetime`. `ImportFile` already reads those page fields and not parameters, and its signature takes only the file path. A field keeps `ImportFile(string)` unchanged and follows the existing pattern. It also means the header comment about which fields must be set before the call now has to list `recordCount`. I rewrite that comment so it describes the count, the early rejection and the new success text.

For the duration I use `System.Diagnostics.Stopwatch`, which needs a new `using`. I start the timer after `con.Open()` and the timeout line, and stop it right after `ExecuteNonQuery`. The figure then measures the procedure itself, the part that has no time limit, and not the connection setup. The success text keeps its opening sentence and adds " N line(s) sent in S seconds.". S is `Elapsed.TotalSeconds` formatted with "0.0", so a long run reads as, say, 734.2 seconds and not as a raw tick count.

I also considered taking the duration from `DateTime.Now` before and after, since the file already uses `DateTime.Now` for `cur_datetime`. Stopwatch is the better tool for intervals. It is unaffected by clock adjustments during a long run and needs no subtraction of culture-formatted strings. The "0.0" format follows the current culture, so some servers show a decimal comma. That matches how `cur_datetime` is already culture-formatted, and the value is only ever displayed.

The failure path stays as it is. If `ExecuteNonQuery` throws, the label still shows `ex.Message`. The timer never reaches `Stop`, but nothing reads it. The dispose and close calls after the try block are untouched, and the end-of-handler deletion of both files still runs after `ImportFile` returns. A session with no `userid` still returns at the top without a message. A missing file still gets "Please select a file to import...".

Here are two examples. Take a file with three data lines and two empty lines at the end. Today the procedure gets the copy's path and the label reads "File acc.txt has been imported successfully.". Afterwards the procedure gets the same path, and the label reads "File acc.txt has been imported successfully. 3 line(s) sent in" followed by the measured seconds to one decimal. Now take a file containing only "\r\n\r\n". Today `HasFile` is true, the copy is made, the procedure runs and the label claims success. Afterwards `CountRecords` returns 0, the upload is deleted, the label reads "File blank.txt contains no records; nothing was imported." and no connection is opened.

A test should pin down a few things. A whitespace-only upload must never reach `ImportFile` and must leave no file behind in SaveCSV. Lines that contain only spaces or tabs must not be counted. A file without a trailing newline must still count its last line, which `ReadLine` handles. The success message must still begin with the old sentence, and the count in it must match the non-blank lines of the upload. A test should also make sure that the error path still shows only the exception text.

Reading the file once more on the web server adds a pass over data the procedure will read again. That pass is sequential and cheap next to a procedure run with no time limit. In exchange, empty uploads are turned away early and every successful import comes with a concrete summary.

@@ -1,9 +1,11 @@
 /*
  * Imports an uploaded file into the database through the sp_Import_NsdlACA stored procedure. The
- * click handler saves the upload under a GUID name in the SaveCSV folder and copies it to a second
- * GUID name under SaveCSVsql. It also sets the FileName, uid and cur_datetime fields, which
- * ImportFile then reads, so these assignments must come before the call. The procedure gets the
- * path of the copy, and both files are deleted once ImportFile returns.
+ * click handler saves the upload under a GUID name in the SaveCSV folder and counts its non-blank
+ * lines; a file with none is deleted at once and reported without calling the procedure. Otherwise
+ * it copies the upload to a second GUID name under SaveCSVsql. It also sets the FileName,
+ * recordCount, uid and cur_datetime fields, which ImportFile then reads, so these assignments must
+ * come before the call. The procedure gets the path of the copy, and both files are deleted once
+ * ImportFile returns. A successful import reports the line count and the time the procedure took.
  */
 using System;
 using System.Data;
@@ -15,6 +17,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Diagnostics;
 
 public partial class management_frmImportNsdlACA : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
@@ -27,6 +30,7 @@
     string path;
     string uid;
     string cur_datetime;
+    int recordCount;
 
     protected void Page_PreInit(object sender, EventArgs e)
     {
@@ -63,6 +67,19 @@
             // don't overwrite one another's files.
             UploadPath = Server.MapPath(ConfigurationManager.AppSettings["SaveCSV"].ToString() + Guid.NewGuid());
             FileUpload1.PostedFile.SaveAs(UploadPath);
+
+            // Count the lines that carry data before involving the database, so a file of blank
+            // lines is turned away here instead of being handed to the procedure.
+            recordCount = CountRecords(UploadPath);
+            if (recordCount == 0)
+            {
+                if (File.Exists(UploadPath))
+                {
+                    File.Delete(UploadPath);
+                }
+                lblImportStatus.Text = "File " + FileName + " contains no records; nothing was imported.";
+                return;
+            }
 
             path = Path.Combine(ConfigurationManager.AppSettings["SaveCSVsql"], Guid.NewGuid().ToString());
 
@@ -110,13 +127,19 @@
         cmd.Parameters["@create_modify_datetime"].Value = cur_datetime;
         cmd.Parameters["@version"].Value = "E-DPM";
 
+        // Only the procedure call is timed; opening the connection is left out of the figure.
+        Stopwatch timer = new Stopwatch();
         try
         {
             con.Open();
             // A CommandTimeout of 0 lets the procedure run without a time limit.
             cmd.CommandTimeout = 0;
+            timer.Start();
             cmd.ExecuteNonQuery();
-            lblImportStatus.Text = "File " + FileName + " has been imported successfully.";
+            timer.Stop();
+            lblImportStatus.Text = "File " + FileName + " has been imported successfully. "
+                + recordCount + " line(s) sent in "
+                + timer.Elapsed.TotalSeconds.ToString("0.0") + " seconds.";
         }
         catch (Exception ex)
         {
@@ -128,4 +151,24 @@
         con.Close();
         con.Dispose();
     }
+
+    protected int CountRecords(string filePath)
+    {
+        // Only lines with some non-whitespace content are counted, so trailing blank lines left
+        // by editors do not inflate the figure shown to the user. The file is streamed rather
+        // than loaded whole, since imports can be large.
+        int count = 0;
+        using (StreamReader reader = new StreamReader(filePath))
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.Trim().Length > 0)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
 }
